When a menu skin or a piece of GUI art is missing from the resources, or is an asset of the wrong kind, the menus carry on without a word: a skin request has no effect, and art turns into a plain coloured texture. Nobody can tell from the log which path failed or why the menus look wrong. Please have each failed skin or art path leave a warning that names the path, the reason and what is used in its place. Menus draw constantly, so one path must not flood the log. What appears on screen stays the same.

Two loads in the shared look of the menus can fail quietly. LoadGUISkins calls Resources.Load on the path, casts the result with `as GUISkin`, and acts only if the skin is not null. SharedTexture does much the same for names that start with "GUI/": it casts to Texture2D and, on null, builds a texture with TextureWithColor. Both fallbacks are sensible, since a menu with plain buttons is better than no menu, but neither leaves a trace.

The cast also hides a second cause. `as` gives null both when nothing lies at the path and when something of another type does, such as a material saved under the name of a texture. Those need different repairs: one is a misspelt path or a file outside the resources, the other an asset of the wrong kind. A warning that says only that the load failed would leave that question open, so I want to hold on to the uncast asset long enough to tell the cases apart.

Since both places need the same load, cast and report, I put them in one private generic helper, LoadResource, constrained to UnityEngine.Object. It makes the same untyped Resources.Load call as today and returns the same cast result, so the code after it in both callers works unchanged. I could use the typed overload of Resources.Load instead, but it would turn a wrong type back into a bare null, and it might pick a different asset where two share a path. The type has to be written as UnityEngine.Object, because System is probably imported here as well and plain Object would then be ambiguous.

Frequency is the main risk. Styles such as ButtonSquareStyle and ButtonRoundedLeftOnlyStyle are read by menu code as it draws, and a screen could well call LoadGUISkins again and again. The texture dictionary alone does not settle it: SharedTexture also goes back to loading when the stored texture compares equal to null, which is what Unity reports for a destroyed object, so the same missing art could be reported once more after that. LoadGUISkins has no memory of a failed path at all. A static set of reported paths covers both, because HashSet.Add returns true only the first time a path goes in.

Take SharedTexture with the name "GUI/Sample" and Color.gray, and nothing at that path. Under the present lines the cast gives null, a gray texture is made, and the log stays empty. Under the new lines the same gray texture is made, and one warning says that there is no Texture2D at "GUI/Sample", that nothing was found there, and that a plain texture is used instead, with the colour in Unity's own RGBA form. If a Material lies at that path, the reason reads "found a Material" and the rest is the same.

For LoadGUISkins with a path such as "Skins/Sample" that holds nothing, the present lines skip the whole block, and so do the new ones. loadedSkin and the styles stay as they were, and the warning says that the current skin is used instead. A second call with that path still tries the load, as it does now, so a skin that becomes available later is still picked up; only the message is not repeated.

A name without the "GUI/" prefix never reaches the helper. Such textures are meant to be made of their colour, so warning about them would be noise. I choose LogWarning over LogError because the menus remain usable, and I add no message for successful loads, which would say nothing useful. The comments on both methods get a sentence about the warning, since they now do more than they say.

A test should pin down that a missing "GUI/" path gives a texture of the passed colour and exactly one warning containing the path, even when it is requested twice. It should also check that an asset of another type is named as such, that a name without the prefix logs nothing, and that a failed skin path leaves the styles alone. The set lives as long as the static class does, so each test needs a path of its own.

@@ -23,6 +23,9 @@
 	private static readonly Dictionary<string, GUIStyle> styles = new Dictionary<string, GUIStyle>();
 	private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+	// Resource paths already warned about; the menus draw every frame, so each is logged only once.
+	private static readonly HashSet<string> reportedPaths = new HashSet<string>();
+
 	//---------- Sizes ----------
 
 	/// <summary>
@@ -51,6 +54,24 @@
 	public static float IconButtonWidthHeight
 	{
 		get { return 48 * GUIScale; }
+	}
+
+	//---------- Resources ----------
+
+	/// <summary>
+	/// The asset at the path in the resources, or null when there is none or it has another type.
+	/// The first time a path gives null, a warning tells why and what is used instead (fallback).
+	/// </summary>
+	private static T LoadResource<T>(string path, string fallback) where T : UnityEngine.Object
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		T result = asset as T;
+		if (result == null && reportedPaths.Add(path)) {
+			string reason = asset == null ? "nothing was found there" : "found a " + asset.GetType().Name;
+			Debug.LogWarning("UIUtils: no " + typeof(T).Name + " at \"" + path + "\" in the resources ("
+				+ reason + "); using " + fallback + " instead.");
+		}
+		return result;
 	}
 
 	//---------- Textures ----------
@@ -91,13 +112,17 @@
 
 	/// <summary>
 	/// Textures named after a path under GUI are art from the resources; the others are made of
-	/// the colour.
+	/// the colour. Art that cannot be loaded is made of the colour too, with a warning in the
+	/// log that names its path.
 	/// </summary>
 	private static Texture2D SharedTexture(string name, Color color)
 	{
 		Texture2D texture;
 		if (!textures.TryGetValue(name, out texture) || texture == null) {
-			texture = name.StartsWith("GUI/") ? Resources.Load(name) as Texture2D : null;
+			texture = null;
+			if (name.StartsWith("GUI/")) {
+				texture = LoadResource<Texture2D>(name, "a plain " + color + " texture");
+			}
 			if (texture == null) {
 				texture = TextureWithColor(color);
 			}
@@ -109,11 +134,13 @@
 	//---------- Styles ----------
 
 	/// <summary>
-	/// Makes the styles from the skin at the path (e.g. the Breeding app's) from now on.
+	/// Makes the styles from the skin at the path (e.g. the Breeding app's) from now on. When
+	/// the skin cannot be loaded, the styles stay as they are and a warning in the log names
+	/// the path.
 	/// </summary>
 	public static void LoadGUISkins(string skinPath)
 	{
-		GUISkin skin = Resources.Load(skinPath) as GUISkin;
+		GUISkin skin = LoadResource<GUISkin>(skinPath, "the current skin");
 		if (skin != null && skin != loadedSkin) {
 			loadedSkin = skin;
 			styles.Clear();
